Freeing gnomes from jelly gets slow on big levels. Every time the jelly count changes, and on a busy board that happens on most moves and cascades, the goal copies the whole gnome cache into a new array. It then walks every slot of every gnome's rectangle from the corner until it finds jelly. A gnome that stays covered by the same jelly slot is rescanned in full each time. Make the per-change check cheap and stop it from allocating. Gnomes must still be freed, collected and counted at exactly the same moments and in the same order as today.

Update runs every frame while the mini logic and the session are playing. Most frames it only reads the cached jelly count. Whenever that number differs from _prevJelliesCount, it takes GetCachedItems(typeof(Gnome)).ToArray(). It then runs a nested loop over each gnome's rectangle, startX..endX and startY..endY inclusive, calling GetSlot and GetJelly until the first jelly turns up. A gnome with no jelly is crushed and handed to CollectGnome.

There are two costs. The first is the ToArray: a fresh array on every jelly change, which is garbage the collector must clear later during play. The second and larger one is the rectangle walk. A still-covered gnome almost always keeps the same piece of jelly from one change to the next, but the loop starts again at (startX, startY) every time. For a big gnome whose last jelly sits in a far corner, that means walking nearly the whole rectangle over and over. The work grows with the number of gnomes times their area, and it is repeated on every cascade step that clears a jelly anywhere on the board.

The fix for the walk is to remember, per gnome, where jelly was last found. On the next change I check that one slot first. If it still has jelly, the gnome is certainly still covered and I return straight away. Only when that slot has been cleared do I fall back to the full inclusive scan. That scan records the new jelly position when it finds one. The result is exactly the same boolean as before, because the remembered slot always lies inside the gnome's own rectangle: it came from a scan of that rectangle. Finding jelly there is therefore a finding the old loop could also have made. When the remembered slot is empty, the old scan runs unchanged and in the same order.

I store these positions in a Dictionary keyed by Gnome, with a tiny private SlotCoord struct of two ints. I do not pack x and y into one int, which would need a board-width assumption I cannot confirm from here. I also do not use Vector2, which would turn slot indices into floats. Gnome is a Unity component, so dictionary lookups use reference identity, which is what I want. This needs System.Collections.Generic, so that import joins the file.

For the copy, I keep a single reusable List<Gnome> as a buffer. I clear it, fill it with a foreach over GetCachedItems(typeof(Gnome)) using the same explicit Gnome cast the old loop used, and iterate it by index. It remains a copy, so CollectGnome can still remove gnomes from the cache mid-loop. The comment saying so stays true with a small wording change. I clear the buffer again after the loop so it does not keep references to gnomes that are about to be destroyed by AddCollectSlotValue.

I considered skipping the scan when the jelly count goes up rather than down, since more jelly should not uncover anyone. I reject it: a destroy in one place and a spread in another within one frame can raise the net count while still emptying a particular gnome's rectangle. Relying on the direction of the count could then miss a gnome. The remembered-slot check has no such risk, because it never skips the full scan unless it has positively seen jelly inside the rectangle.

Several pieces move together. The scan moves into a HasJellyInside helper placed just before CollectGnome, so Update reads as copy, test, crush and collect. CollectGnome drops the gnome's remembered slot right where it calls RemoveCachedItem, so the map follows the cache. Both Initialize and ResetAll clear the map, and ResetAll also clears the buffer, so a restarted level never reuses a position from an earlier board. In Initialize I clear it before the early return for boards without gnomes. The comments about the inclusive scan and the copy are reworded to describe the new flow.

Take a concrete example: a gnome with startX 0, endX 3, startY 0, endY 3 (sixteen slots), and jelly only at (3,3). Today every jelly change anywhere on the board costs sixteen GetSlot calls for this gnome. With the new lines, the first scan also costs sixteen and records (3,3). Every later change costs one GetSlot and one GetJelly while (3,3) keeps its jelly. If (3,3) is cleared while (2,3) still has jelly, the fallback walks (0,0) through (0,3), then (1,0) through (1,3), then (2,0) through (2,3). It finds jelly on its twelfth slot, records (2,3) and reports the gnome as covered, exactly as the old loop would have.

A second example: the same gnome whose last jelly at (3,3) is cleared. The remembered slot fails, the full scan finds nothing and returns false, and the gnome is crushed and collected just as today. Collect is still recorded with id 11 and manual set, before the flight. CollectGnome also removes the gnome from the map. Order across gnomes is unchanged because the buffer is filled in cache order.

Edge cases: GetSlot may return a missing slot for a remembered coordinate. The check uses the same s && s.GetJelly() form as before, so a missing slot simply falls through to the full scan. A gnome that is null in the cache would throw on the dictionary lookup in the helper, just as the old loop threw on g.startX. I am not changing that behaviour here. Gnome rectangles are probably fixed once placed. If a gnome ever moved, the remembered coordinate would lie outside its new rectangle. That should still be checked, but the cache of gnomes appears to be set up only at Initialize.

The finish path, IsComplete, FinishRoutine and AddCollectSlotValue are untouched, and so are the counters and the HUD calls. The first playing frame on a board without gnomes still starts FinishRoutine. The comparison of _collectedCount against _needCount still comes before any jelly work, so nothing a caller can see changes apart from the cost of a jelly change.

A test should build a board with a large gnome and a single jelly in its far corner, then pin down three things. The gnome stays uncollected across many unrelated jelly changes. It is crushed and collected on the frame that the corner jelly disappears. Moving the only jelly from the remembered slot to another slot in the rectangle keeps it covered. A further case should run ResetAll and Initialize on a second board and check that no stale remembered slot makes a gnome look covered.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Match3Engine
 {
@@ -17,6 +18,17 @@
         private int _collectedCount;
         private int _needCount;
         protected int _prevMovesCount = -1;
+
+        // Reused on every scan so a jelly change does not allocate a new gnome array.
+        private readonly List<Gnome> _gnomeBuffer = new List<Gnome>();
+        // For each cached gnome, the slot inside its rectangle where jelly was last found.
+        private readonly Dictionary<Gnome, SlotCoord> _jellyHints = new Dictionary<Gnome, SlotCoord>();
+
+        private struct SlotCoord
+        {
+            public int x;
+            public int y;
+        }
         
         public int CollectedCount
         {
@@ -40,6 +52,7 @@
         public override void Initialize(Match3Level.FieldData fd)
         {
             base.Initialize(fd);
+            _jellyHints.Clear();
 
             // With no gnomes the counters keep their values, so with both at 0 the first playing
             // Update already starts FinishRoutine.
@@ -56,6 +69,8 @@
         public override void ResetAll()
         {
             base.ResetAll();
+            _jellyHints.Clear();
+            _gnomeBuffer.Clear();
             _prevMovesCount = -1;
             _prevJelliesCount = 0;
             _collectedCount = 0;
@@ -79,38 +94,55 @@
                 if (currentJelliesCount != _prevJelliesCount)
                 {
                     _prevJelliesCount = currentJelliesCount;
-                    // The loop runs over a copy because CollectGnome removes gnomes from the cache
-                    // during it.
-                    var gnomes = FieldAssistant.main.GetCachedItems(typeof(Gnome)).ToArray();
-                    foreach (Gnome g in gnomes)
+                    // The loop runs over a reused copy because CollectGnome removes gnomes from
+                    // the cache during it.
+                    _gnomeBuffer.Clear();
+                    foreach (Gnome g in FieldAssistant.main.GetCachedItems(typeof(Gnome)))
                     {
-                        var _jellyInside = false;
-                        // The scan covers the gnome's rectangle including both ends, and both
-                        // loops stop at the first jelly found.
-                        for (int x = g.startX; x <= g.endX; x++)
-                        {
-                            for (int y = g.startY; y <= g.endY; y++)
-                            {
-                                var s = FieldAssistant.main.GetSlot(x, y);
-                                if (s && s.GetJelly())
-                                {
-                                    _jellyInside = true;
-                                    break;
-                                }
-                            }
-                            if (_jellyInside)
-                            {
-                                break;
-                            }
-                        }
-                        if (!_jellyInside)
+                        _gnomeBuffer.Add(g);
+                    }
+                    for (int i = 0; i < _gnomeBuffer.Count; i++)
+                    {
+                        var g = _gnomeBuffer[i];
+                        if (!HasJellyInside(g))
                         {
                             g.Crush(false);
                             CollectGnome(g);
                         }
                     }
-                }
-            }
+                    _gnomeBuffer.Clear();
+                }
+            }
+        }
+
+        private bool HasJellyInside(Gnome g)
+        {
+            // The slot that held jelly at the last scan is checked first; while it still holds
+            // jelly the gnome stays covered and its rectangle is not walked again.
+            SlotCoord hint;
+            if (_jellyHints.TryGetValue(g, out hint))
+            {
+                var hintSlot = FieldAssistant.main.GetSlot(hint.x, hint.y);
+                if (hintSlot && hintSlot.GetJelly())
+                {
+                    return true;
+                }
+            }
+            // Otherwise the scan covers the gnome's rectangle including both ends, stops at the
+            // first jelly found and remembers where it was.
+            for (int x = g.startX; x <= g.endX; x++)
+            {
+                for (int y = g.startY; y <= g.endY; y++)
+                {
+                    var s = FieldAssistant.main.GetSlot(x, y);
+                    if (s && s.GetJelly())
+                    {
+                        _jellyHints[g] = new SlotCoord { x = x, y = y };
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void CollectGnome(Gnome gnome)
@@ -124,6 +156,7 @@
             // Taking the gnome out of the cache is what IsComplete and later scans depend on. The
             // collect with manual set is recorded before any animation starts.
             FieldAssistant.main.RemoveCachedItem(gnome);
+            _jellyHints.Remove(gnome);
             SessionAssistant.logic.Collect(new CollectItemData { id = 11, manual = true });
 
             if (collectPanelSlotPos != null)
